The image-processing checks only ever resize along one axis at a time: every resize case is a single row, a single column, or an equal-size copy. The common real case, a thumbnail shrunk or grown in width and height together, is never checked. Flipping is checked once, and fitting only for three shapes. I'd like cases where both sides of a padded picture are halved or enlarged together, with hand-worked results. A double flip should give back the original. Fitting should cover square, wide, tall and already-at-limit pictures.

Today the resize checks go through the small `Resize` helper, which packs the output three bytes per pixel. They feed it a 4-pixel row, a 4-pixel column and a 2×2 padded picture copied at equal size. Halving a row averages neighbours, enlarging 2 to 3 keeps both ends and puts the midpoint between them, and the column cases repeat those results vertically. None of those cases changes both dimensions at once.

A thumbnail is almost never one pixel wide or tall, so the path that matters most goes untested. If the vertical pass read the wrong stride, or used the source stride where the intermediate one belongs, the row and column cases would still pass. A 2D case would not.

So the main addition is a new fact that resizes in both directions. For halving I build a 4×4 picture with a formula rather than typing 48 bytes. Pixel (x, y) holds (v, v + 1, v + 2) with v = 10x + 40y, in rows padded from 12 bytes to a stride of 14. The padding matters: the 1D row case already relies on bytes past the stride being ignored, and a 2D case with padding checks that each row starts at y × stride.

The expected values follow by hand and stay exact whichever axis is averaged first. The top-left 2×2 block has v values 0, 10, 40 and 50. Averaging gives 25 directly, or 5 and 45 horizontally and then 25. The other blocks give 45, 105 and 125, so the output is 25,26,27, 45,46,47 in the first row and 105,106,107, 125,126,127 in the second. Integer averaging therefore cannot round any of these.

In the same fact I copy the grid at equal size and compare it with the grid minus its padding. I build the expected packed array by copying 12 bytes from each 14-byte row. That extends the existing padded equal-size case from two rows to four. I compute the expectation with `Array.Copy` rather than a literal, so the check rests on the layout rule and not on a hand-typed table.

For enlarging I take a 2×2 picture with corners (10,20,30), (30,40,50), (50,60,70) and (70,80,90) and grow it to 3×3. The 1D rule says the ends stay and the midpoint goes between them. In two dimensions the corners stay and each edge middle is the midpoint of its two corners. The top middle is (20,30,40), the left middle (30,40,50), the right middle (50,60,70) and the bottom middle (60,70,80). The centre is the midpoint of the two row midpoints, (40,50,60), which is also the average of all four corners. Every value is an exact integer, so rounding order cannot matter.

To build that 2×2 source with padding readably I add a small helper next to `Resize`. It takes a stride and a list of pixel rows and lays each row at y × stride, leaving the rest zero. The existing `padded` literal stays as it is, because rewriting a passing check to use the helper is not part of this work.

I leave out a mixed case, such as halving the width while enlarging the height. The existing cases do not show whether the choice between averaging and interpolating is made per axis or for the picture as a whole. A hand-worked expectation for that case would rest on a guess. The two uniform-direction cases are fully determined by rules the file already asserts.

For flipping, the only check reverses three 3-byte rows in place with `flipud(rows, 3, 3)`. I add a second 3×3 buffer flipped twice with the same arguments, and assert that it comes back unchanged. I keep exactly the argument shape the file already uses. A 2-row or 4-row case would need me to know which of the two integers is the stride and which the row count. With 3 and 3 that question does not arise, and a double flip must restore the data either way. It catches an implementation that swaps rows with a shared scratch buffer and corrupts one of them.

`CalcSmallSize` is checked for 800×600 and 600×800 at 200, and for 30×30 at 96. That covers one landscape, one portrait and one enlarged square. It leaves out a square larger than the limit, a picture already exactly at the limit, and an enlarged picture that is not square, where the shorter side must grow in proportion.

I put these in a separate table-driven fact, each case being width, height, limit and the expected pair. The cases are 1000×500 → 200×100, 500×1000 → 100×200, 800×800 → 200×200 and 200×150 at 200 → 200×150, which must stay unchanged. For enlarging, 30×60 at 96 gives 96 for the height and 30 × 96 / 60 = 48 for the width, and 60×30 gives 96×48. I choose every case so the division is exact. Whether the program truncates or rounds a fractional side is not pinned down anywhere in the file, and this work should not assert it.

The header comment lists what the file covers, so it now mentions resizing along one axis and both at once. Otherwise it would understate the new cases.

Nothing existing changes: the first fact keeps every assertion and only gains the round-trip flip. The new facts use only `ImageProcess.resizeImage` through `Resize`, plus `ImageProcess.CalcSmallSize`, `Tuple.Create` and `Array.Copy`, all already in use or standard. No window is needed, so the new facts run as cheaply as the existing ImageProcess checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's rules one at a time with small inputs whose results can be worked out by
- * hand: resizing, flipping and fitting in ImageProcess, placement arithmetic in MFExtention,
+ * hand: resizing along one axis and both at once, flipping and fitting in ImageProcess, placement
+ * arithmetic in MFExtention,
  * reading catalog records in SusieCat, ranking in CheckImage, similarity text, and thumbnail sort
  * orders. Only the CheckImage test needs a real MainWindow, for its tab and its maxCandidate.
  */
@@ -24,6 +25,15 @@
 			byte[] dst = new byte[dstWidth * dstHeight * 3];
 			ImageProcess.resizeImage(src, srcWidth, srcHeight, srcStride, dst, dstWidth, dstHeight, dstWidth * 3);
 			return dst;
+		}
+
+		static byte[] Image(int stride, params byte[][] rows)
+		{
+			// Lays the pixel rows one after another, each padded with zeros up to the stride.
+			byte[] image = new byte[stride * rows.Length];
+			for (int y = 0; y < rows.Length; y++)
+				Array.Copy(rows[y], 0, image, y * stride, rows[y].Length);
+			return image;
 		}
 
 		[Fact]
@@ -48,6 +58,11 @@
 			ImageProcess.flipud(rows, 3, 3);
 			// The three 3-byte rows come back in reverse order.
 			Assert.Equal(new byte[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 }, rows);
+			byte[] twice = { 11, 12, 13, 21, 22, 23, 31, 32, 33 };
+			ImageProcess.flipud(twice, 3, 3);
+			ImageProcess.flipud(twice, 3, 3);
+			// Flipping twice gives back the original rows.
+			Assert.Equal(new byte[] { 11, 12, 13, 21, 22, 23, 31, 32, 33 }, twice);
 
 			int width, height;
 			ImageProcess.CalcSmallSize(800, 600, 200, out width, out height);
@@ -59,6 +74,36 @@
 			ImageProcess.CalcSmallSize(30, 30, 96, out width, out height);
 			// Smaller pictures are enlarged too: 30×30 becomes 96×96.
 			Assert.Equal(new[] { 96, 96 }, new[] { width, height });
+		}
+
+		[Fact]
+		public void ImageProcessResizesBothAxesAtOnce()
+		{
+			// A 4×4 picture whose pixel (x, y) is (v, v + 1, v + 2) with v = 10x + 40y, in rows
+			// padded from 12 bytes to a stride of 14.
+			byte[] grid = new byte[14 * 4];
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					for (int k = 0; k < 3; k++)
+						grid[y * 14 + x * 3 + k] = (byte)(10 * x + 40 * y + k);
+			// Halving both sides averages each 2×2 block: (0 + 10 + 40 + 50) / 4 = 25 for the top
+			// left, then 45, 105 and 125.
+			Assert.Equal(new byte[] { 25, 26, 27, 45, 46, 47, 105, 106, 107, 125, 126, 127 }, Resize(grid, 4, 4, 14, 2, 2));
+			// An equal-size copy drops the padding of every row.
+			byte[] packed = new byte[12 * 4];
+			for (int y = 0; y < 4; y++)
+				Array.Copy(grid, y * 14, packed, y * 12, 12);
+			Assert.Equal(packed, Resize(grid, 4, 4, 14, 4, 4));
+
+			// Enlarging 2×2 to 3×3 keeps the corners, puts each edge midpoint between its two
+			// corners and the average of all four in the centre.
+			byte[] corners = Image(8, new byte[] { 10, 20, 30, 30, 40, 50 }, new byte[] { 50, 60, 70, 70, 80, 90 });
+			Assert.Equal(new byte[]
+			{
+				10, 20, 30, 20, 30, 40, 30, 40, 50,
+				30, 40, 50, 40, 50, 60, 50, 60, 70,
+				50, 60, 70, 60, 70, 80, 70, 80, 90,
+			}, Resize(corners, 2, 2, 8, 3, 3));
 		}
 
 		[Fact]
@@ -268,5 +313,30 @@
 				Assert.Equal(order.Value, list);
 			}
 		}
+
+		[Fact]
+		public void ImageProcessFitsEveryShapeToTheLimit()
+		{
+			// Each case is width, height, limit and the expected width and height: the longer side
+			// lands on the limit and the shorter one scales with it, exactly in every case here.
+			var cases = new[]
+			{
+				Tuple.Create(1000, 500, 200, 200, 100),
+				Tuple.Create(500, 1000, 200, 100, 200),
+				// A square larger than the limit shrinks to a square.
+				Tuple.Create(800, 800, 200, 200, 200),
+				// A picture already at the limit keeps its size.
+				Tuple.Create(200, 150, 200, 200, 150),
+				// Enlarging scales the shorter side too: 30 × 96 / 60 = 48.
+				Tuple.Create(30, 60, 96, 48, 96),
+				Tuple.Create(60, 30, 96, 96, 48),
+			};
+			foreach (var c in cases)
+			{
+				int width, height;
+				ImageProcess.CalcSmallSize(c.Item1, c.Item2, c.Item3, out width, out height);
+				Assert.Equal(new[] { c.Item4, c.Item5 }, new[] { width, height });
+			}
+		}
 	}
 }
